Storno in the manual round-robin correction window does not really cancel. The grid works directly on the sortition's own winners, so a value changed in a cell, or a row removed, stays in the sortition after the user backs out. Finish has the opposite gap: the outcome callers read is the sortition's list, not the recalculated rows the grid shows after Update.

Closing the window in any way other than Finish should leave the loaded results as they were. Finish should hand over exactly the rows on screen, including an entry still open in a cell. If that entry is invalid, Finish and Update should not go ahead.

The window offers a choice between keeping corrections and abandoning them, but the code only partly supports that choice. LoadData sets the grid's ItemsSource to this.sortition.Winners, so the rows being edited are the very objects the sortition holds. Storno sets DialogResult to false and closes. Nothing in that handler puts a value back, so the dialog reports a cancellation while the sortition keeps the corrections.

Finish has a different weakness. Update asks RoundRobinResultCalculator for a recalculated list and gives it to the grid, but SortedResults still reads sortition.Winners. Save merely returns true and passes nothing on. Unless the calculator also writes its result into the sortition, which I would have to check, a caller reading SortedResults after Update and Finish gets the old list rather than the one the user approved. EventOrganisationView creates this window from the sortition in its event arguments, so it probably relies on that property.

Take a row whose editable value is 3, which the user changes to 5 before pressing Storno. Today the grid writes 5 into the shared object, the window closes with false, and the row in sortition.Winners still says 5. With the new code, LoadData has recorded 3 for that property. On closing, the restore step finds 5, sees that it differs, and sets 3 again. The dialog result is still false, but now it matches the state of the data.

For the other half, take loaded rows A, B and an Update that returns a new list ordered B, A. Today the grid shows B, A, while SortedResults returns whatever sortition.Winners holds, which is A, B if the calculator leaves it alone. Now Update remembers the list it displays, Save makes that list the accepted outcome, and SortedResults returns B, A. Without an Update, the remembered list is the one LoadData took from the sortition, so Finish still hands over those same row objects.

The obvious alternative is to let the grid edit copies and write them back on Finish. I prefer to keep the real rows in the grid and record their initial values. Copies would give the calculator and the caller different object identities from today, and I cannot assume that neither of them compares rows by reference. Recording values keeps the Finish path close to its present behaviour and puts the extra work on the path where the user backs out. The cost is that the sortition holds uncommitted values while the window is open, just as it does now.

To record the values I use reflection over public settable properties and skip indexers. The only property this window names on a row is Racer, and a handwritten list of the others would silently fall behind when WinnerOrderDto gains one. Restoring compares first and calls a setter only when the value has changed, so an untouched row sees no setter calls at all. This is a shallow record: if the calculator changed something inside an object that a row refers to, that inner change would survive. I should check the calculator for that, though cell edits on generated columns write to the row's own properties.

Values alone are not enough, because the grid is bound to the list itself and may allow rows to be deleted or added, depending on its markup. So the restore step also clears the loaded list and refills it with the recorded rows in their recorded order. A read-only list is left alone, since it cannot have gained or lost rows. A null Winners is accepted when the window loads, as it is today, and the restore then has nothing to do.

I attach the restore to the Closed event rather than to the Storno button. The title bar and the keyboard can also close a dialog, and those routes never pass through the Storno handler. The check is whether DialogResult is anything other than true, which covers both false and null. Setting DialogResult on a window shown as a dialog closes it, so the value is already in place when Closed runs, and the restore is finished before the caller gets control back from ShowDialog.

An entry still open in a cell needs care in both directions. Neither Update nor Save asks the grid to commit it, so what reaches the row depends on focus handling. Both now call CommitEdit for the whole row and go no further when it returns false. For Finish this uses the existing condition on Save, so the window simply stays open with the entry visible. On the way out without Finish, the restore cancels the open edit and detaches the grid first, so that nothing is written afterwards and the list does not change beneath a live view.

Update also casts ItemsSource to List<WinnerOrderDto>, although what it assigns at the end is only known as IList<WinnerOrderDto>. A second Update therefore works only if the calculator happens to return a List. Building a new List from the remembered rows removes that assumption. It also means the calculator cannot reorder the loaded list through its argument, while the row objects it receives are the same ones. A null list is still passed on as null.

The header comment says SortedResults returns sortition.Winners, which is no longer the whole truth, so it has to describe both cases. The property keeps its name and type, so callers compile unchanged. What they would notice is the recalculated list after Finish, and unmodified winners after any other way of closing. Before Finish, and after a cancellation, the property still falls through to the sortition.

Tests need an STA thread and a sortition with at least two winners. One should change a value and remove a row, close through Storno, and expect the original values, membership and order; a second should do the same through a plain Close. Another should run Update twice, then Finish, and compare SortedResults with the rows last shown in the grid. A final one should leave an invalid entry open and confirm that Finish does not close the window and Update does not rebind the grid.

@@ -2,11 +2,13 @@
  * Window for manually editing round-robin results. The grid is bound to the sortition's Winners
  * list. Update passes the edited rows to RoundRobinResultCalculator and rebinds the grid to the
  * recalculated results, while Finish and Storno close the window with DialogResult true or false.
- * Callers read the outcome through SortedResults, which returns sortition.Winners.
+ * Callers read the outcome through SortedResults: after Finish it returns the rows the grid showed
+ * last, otherwise sortition.Winners. Closing without Finish puts the loaded rows back.
  */
 using ZaldaRel.Sortition.Implementation.RoundRobin;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,10 +28,16 @@
     {
         public IList<WinnerOrderDto> SortedResults
         {
-            get { return sortition.Winners; }
+            get { return acceptedResults ?? sortition.Winners; }
         }
         private readonly AppContext appContext = AppContext.GetInstance();
         private readonly RoundRobinSortition sortition;
+        // The loaded rows in their order, each with the property values it had before any editing.
+        private readonly List<KeyValuePair<WinnerOrderDto, Dictionary<PropertyInfo, object>>> loadedRows =
+            new List<KeyValuePair<WinnerOrderDto, Dictionary<PropertyInfo, object>>>();
+        private IList<WinnerOrderDto> loadedWinners;
+        private IList<WinnerOrderDto> shownResults;
+        private IList<WinnerOrderDto> acceptedResults;
 
         public ManualResultCorrection(ISortition sortition)
         {
@@ -51,6 +59,7 @@
             this.PART_Finish.Click += (s, e) =>
             {
                 // Finish closes the window with DialogResult true only when Save returns true.
+                // An open entry that cannot be committed keeps the window open.
                 if (this.Save())
                 {
                     this.DialogResult = true;
@@ -60,8 +69,12 @@
 
             this.PART_Update.Click += (s, e) =>
             {
-                // Reads back the rows the grid currently shows, including edits made in its cells.
-                List<WinnerOrderDto> results = (List<WinnerOrderDto>)this.dataGrid_Results.ItemsSource;
+                if (!this.CommitOpenEdit())
+                    return;
+
+                // Takes the rows the grid currently shows, including edits made in its cells. The
+                // calculator gets its own list, so it cannot reorder the loaded one.
+                List<WinnerOrderDto> results = this.shownResults == null ? null : new List<WinnerOrderDto>(this.shownResults);
 
                 RoundRobinResultCalculator calculator = new RoundRobinResultCalculator(this.sortition);
                 IList<WinnerOrderDto> updatedResults = calculator.GetResults(results).Results;
@@ -70,6 +83,14 @@
                 // rebuilds from the recalculated list.
                 dataGrid_Results.ItemsSource = null;
                 dataGrid_Results.ItemsSource = updatedResults;
+                this.shownResults = updatedResults;
+            };
+
+            // Covers Storno as well as closing the window by its title bar or the keyboard.
+            this.Closed += (s, e) =>
+            {
+                if (this.DialogResult != true)
+                    this.RestoreLoadedRows();
             };
 
             this.PART_Storno.Click += (s, e) =>
@@ -92,11 +113,60 @@
 
         private void LoadData()
         {
-            this.dataGrid_Results.ItemsSource = this.sortition.Winners;
+            this.loadedWinners = this.sortition.Winners;
+            if (this.loadedWinners != null)
+            {
+                foreach (WinnerOrderDto row in this.loadedWinners)
+                {
+                    Dictionary<PropertyInfo, object> values = new Dictionary<PropertyInfo, object>();
+                    foreach (PropertyInfo property in row.GetType().GetProperties())
+                    {
+                        if (property.CanRead && property.GetSetMethod() != null && property.GetIndexParameters().Length == 0)
+                            values[property] = property.GetValue(row, null);
+                    }
+                    this.loadedRows.Add(new KeyValuePair<WinnerOrderDto, Dictionary<PropertyInfo, object>>(row, values));
+                }
+            }
+
+            this.shownResults = this.loadedWinners;
+            this.dataGrid_Results.ItemsSource = this.shownResults;
+        }
+
+        private void RestoreLoadedRows()
+        {
+            // The grid lets go of the rows before they and their list change underneath it.
+            this.dataGrid_Results.CancelEdit(DataGridEditingUnit.Row);
+            this.dataGrid_Results.ItemsSource = null;
+
+            foreach (var loaded in this.loadedRows)
+            {
+                foreach (var value in loaded.Value)
+                {
+                    if (!object.Equals(value.Key.GetValue(loaded.Key, null), value.Value))
+                        value.Key.SetValue(loaded.Key, value.Value, null);
+                }
+            }
+
+            // A read-only list cannot have gained or lost rows.
+            if (this.loadedWinners == null || this.loadedWinners.IsReadOnly)
+                return;
+
+            this.loadedWinners.Clear();
+            foreach (var loaded in this.loadedRows)
+                this.loadedWinners.Add(loaded.Key);
+        }
+
+        private bool CommitOpenEdit()
+        {
+            return this.dataGrid_Results.CommitEdit(DataGridEditingUnit.Row, true);
         }
 
         private bool Save()
         {
+            if (!this.CommitOpenEdit())
+                return false;
+
+            this.acceptedResults = this.shownResults;
             return true;
         }
     }
